The app's last-resort exception handler can crash while it is handling a crash. It fails if the unhandled object is not an Exception, if an exception has no TargetSite, or if a stack frame has no method or declaring type. When that happens the real error is never fully logged and the user never sees the error dialog. Every unhandled error should be logged and reported.

Program_UnhandledException turns e.ExceptionObject into an Exception with an as cast and passes the result straight to HandleException. The first thing HandleException does is read e.TargetSite.Name. That line fails in two ways. If the runtime reports an object that is not an Exception, the cast gives null and e.TargetSite throws a NullReferenceException. Even with a real Exception, TargetSite is null when the exception was constructed but never thrown, or when the throwing method cannot be resolved. Either way the handler throws before anything useful is logged and before ErrDialog.showErrDialog runs. The original problem disappears behind a second one that comes from the handler itself.

LogStackTrace has a similar weakness. For every frame it calls sf.GetMethod().Name and sf.GetMethod().ReflectedType.Name. A frame can have no method, and a module-level or dynamic method has no ReflectedType. One such frame throws in the middle of the loop. By then the TargetSite, HResult and e.ToString() lines have been written, but the stack log and the dialog are both lost.

I prefer to make the handler tolerate these inputs rather than wrap HandleException in a try/catch the way Application_ThreadException does. A catch would only run the same failing path again, and it would still lose the dialog. For a non-Exception object I wrap it in a plain Exception whose message records the object's type name and its ToString(). The rest of HandleException then works unchanged and takes the existing else branch, which asks LanveNorException.getErrMsgId for a message id and shows the dialog without a window. A wrapper like this is never thrown, so its TargetSite is null. The TargetSite fallback therefore matters for the wrapper as well as for exceptions from elsewhere. In LogStackTrace I read GetMethod() once and fall back to "(unknown method)" and "(unknown class)". The frame is still counted and its file and line are still printed when they exist.

Two examples. First, the runtime reports a string "boom" as the unhandled object. Today ex is null and the handler dies at e.TargetSite with a NullReferenceException, so nothing is logged and no dialog appears. Afterwards the log reads "Exception TargetSite.Name = (unknown)", then the HResult of a plain Exception, then "System.Exception: Unhandled non-exception object: System.String: boom", then the stack. The dialog opens with the id that getErrMsgId returns for that exception. Second, the handler's call chain contains a dynamic method. Today LogStackTrace throws partway through the loop. Afterwards that frame is logged as "(unknown class)::" followed by the method name.

A null ExceptionObject is written as "null" instead of being dereferenced. A test should call HandleException with new Exception("x"), which is never thrown. It should check that the TargetSite line reads "(unknown)" and that the dialog is still requested. Real LanveNorException instances take the same path as before, and their message ids, file names and windows are not affected.

@@ -53,12 +53,25 @@
 
         static void Program_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            HandleException(e.ExceptionObject as Exception);
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                // The runtime may report an object that is not an Exception; wrap it so it is still
+                // logged and shown instead of making the handler itself fail.
+                string strObject = (e.ExceptionObject == null)
+                    ? "null"
+                    : e.ExceptionObject.GetType().FullName + ": " + e.ExceptionObject.ToString();
+                ex = new Exception("Unhandled non-exception object: " + strObject);
+            }
+            HandleException(ex);
         }
 
         static void HandleException(Exception e)
         {
-            LanveNorUtility.InitLog("Exception TargetSite.Name = " + e.TargetSite.Name, false);
+            // TargetSite is null when the throwing method is unknown, e.g. for an exception that was
+            // never thrown.
+            string strTargetSite = (e.TargetSite != null) ? e.TargetSite.Name : "(unknown)";
+            LanveNorUtility.InitLog("Exception TargetSite.Name = " + strTargetSite, false);
             LanveNorUtility.InitLog("Exception HResult = " + e.HResult.ToString(), false);
             LanveNorUtility.InitLog(e.ToString(), false);
             LogStackTrace();
@@ -88,8 +101,13 @@
             {
                 string strFileName = sf.GetFileName();
                 string strLineNumber = sf.GetFileLineNumber().ToString();
-                string strMethod = sf.GetMethod().Name;
-                string strClass = sf.GetMethod().ReflectedType.Name;
+                System.Reflection.MethodBase oMethod = sf.GetMethod();
+                // A frame may carry no method, and module-level or dynamic methods have no
+                // ReflectedType; such frames must not abort the logging.
+                string strMethod = (oMethod != null) ? oMethod.Name : "(unknown method)";
+                string strClass = (oMethod != null && oMethod.ReflectedType != null)
+                    ? oMethod.ReflectedType.Name
+                    : "(unknown class)";
                 // Frame numbers start at 1 and are right-aligned to three characters, for example
                 // "  7: ".
                 strLogMsg += "\t" + nCount.ToString().PadLeft(3) + ": ";
